The extra cells of a list record can only be read through separately named properties, so code that works with a column position has to spell out its own mapping. Let callers ask for a cell by its column number, and fail clearly when no such cell exists.

Each extra cell is exposed as its own read-only property, up to Column10, and each property simply returns its backing field. That suits code that knows at compile time which column it wants. Code that holds the column as a number, such as a loop over the cells or a handler for a chosen header, has no direct route and must write its own branch over the properties. Every such branch is a chance to pair a number with the wrong cell, and the pairing belongs with the class that owns the cells.

I add a GetColumn method next to the properties, with a switch from number to field. Replacing the fields with an array would make the lookup shorter, but it would mean reworking the constructor and every property for no gain to callers. The named properties have to stay in any case, since list templates probably bind to them. I keep the numbers equal to the property suffixes instead of starting from zero, so that GetColumn(10) and Column10 obviously mean the same cell.

A null cell is legitimate: the lookup control, for one, builds a summary with null in all nine cells. GetColumn therefore returns null for a cell that was left empty. A number outside two to ten is a different matter, because no such cell exists, and returning null there would make a caller's mistake look like an empty cell. It throws ArgumentOutOfRangeException, and that includes one, as the numbering of the cells starts at two.

Today a caller holding the number 9 has to translate it to Column9 itself; with the new method, GetColumn(9) gives the same object as Column9, while GetColumn(11) throws. A test should fill all nine cells with distinct objects and check each number against its property, then check that an unfilled cell gives null and that 1 and 11 both throw. The header comment gains a sentence on the second way to read a cell.

@@ -2,7 +2,8 @@
  * Summarises one record for display in a list: an id, a name, up to nine optional extra column
  * cells, an icon and two display flags. The id, name and cells are set only by the constructors
  * and are read-only after that. The icon and the flags can still be changed later. Instances order
- * themselves by name, so a sorted collection comes out alphabetical.
+ * themselves by name, so a sorted collection comes out alphabetical. A cell can be read through its
+ * own property or by its column number.
  */
 using System;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -80,6 +81,24 @@
 
         public ColumnData Column10 => _column10;
 
+        /// <summary>
+        /// Reads a cell by its column number, so 2 gives Column2 and 10 gives Column10. A cell that
+        /// was not filled comes back as null. Any number outside two to ten throws.
+        /// </summary>
+        public ColumnData GetColumn(int columnNumber) => columnNumber switch
+        {
+            2 => _column2,
+            3 => _column3,
+            4 => _column4,
+            5 => _column5,
+            6 => _column6,
+            7 => _column7,
+            8 => _column8,
+            9 => _column9,
+            10 => _column10,
+            _ => throw new ArgumentOutOfRangeException(nameof(columnNumber))
+        };
+
         public BitmapImage Icon
         {
             get { return _icon; }
